The tests for the web name filter's LIKE matching cover names longer than the pattern, but not names that end before the pattern is used up. Pin down that such a name matches only when nothing but % remains, so the filter cannot list wrong objects unnoticed.

The present checks look at one direction of a length mismatch. "Rectifier 1" against "Rectifier 11" must be false, and "%1" against "Rectifier 11" must be true. In the cases with a leading percent, the false one I have to go on is "%[0-9]" against "Rectifier A", where a last character exists and is simply the wrong one. Nothing there makes the name run out while the pattern still demands a character.

That is a separate way for a matcher to go wrong. One that walks the name and reports success when the name ends could still satisfy these checks, yet accept "Rectifier 11" for an object called "Rectifier 1". Today that pair is not asserted at all; with the new cases it must give false. "Rectifier 1_" and "Rectifier 1[0-9]" must be false too, because an underscore and a bracket set each need one character. "Rectifier 1%" is the exception and must be true, since % may stand for nothing. "Rectifier 1%1" must be false again: the 1 after the % has nothing left to match.

I prefer a theory of its own for patterns that begin with literal text, because the existing fact is about longer names and its title says so. The leading percent deserves the same treatment where its cases already are, as a matcher probably handles the search after % on a different path. There "%aab" against "ab", "%_b" against "b" and "%[0-9]" against an empty name must all be false. The pair "%_b" with "ab" is already expected to be true, so the shorter name marks the exact boundary.

All expected values follow from the rules of SQL LIKE, not from what the matcher happens to return. It still has to be checked by running them that SqlLikeStringUtilities meets every one; if a case fails, the matcher is what needs mending, not the expectation. The existing assertions keep their values, so nothing already pinned down gets looser.

@@ -140,6 +140,21 @@
         }
 
         /// <summary>
+        /// A name that ends before the pattern does matches only when nothing but % is left over:
+        /// % may stand for no character, while a letter, _ and [0-9] each need one.
+        /// </summary>
+        [Theory]
+        [InlineData("Rectifier 11", "Rectifier 1", false)]
+        [InlineData("Rectifier 1_", "Rectifier 1", false)]
+        [InlineData("Rectifier 1[0-9]", "Rectifier 1", false)]
+        [InlineData("Rectifier 1%", "Rectifier 1", true)]
+        [InlineData("Rectifier 1%1", "Rectifier 1", false)]
+        public void LikePatternMatchesAShorterNameOnlyWhenPercentIsLeft(string pattern, string name, bool matches)
+        {
+            Assert.Equal(matches, SqlLikeStringUtilities.SqlLike(pattern, name));
+        }
+
+        /// <summary>
         /// In "%aab" against "aaab", % must take one "a" so that "aab" still matches what is left.
         /// </summary>
         [Theory]
@@ -148,6 +163,10 @@
         [InlineData("%_b", "ab", true)]
         [InlineData("%[0-9]", "Rectifier 1", true)]
         [InlineData("%[0-9]", "Rectifier A", false)]
+        // The name has too few characters for what follows the %.
+        [InlineData("%aab", "ab", false)]
+        [InlineData("%_b", "b", false)]
+        [InlineData("%[0-9]", "", false)]
         public void LikePatternAfterAPercentMatchesLikeSql(string pattern, string name, bool matches)
         {
             Assert.Equal(matches, SqlLikeStringUtilities.SqlLike(pattern, name));
